A substring rule that is loaded from storage and then edited or reordered in the list carries no trace of what it looked like when it was loaded. Nothing can tell a changed rule from an untouched one, so unsaved edits can't be flagged and unneeded writes can't be skipped. A rule should be able to say whether it differs from its stored version. Undoing an edit should make it count as unchanged, a never-stored rule should count as changed, and a saved rule should be able to count as unchanged again. The answer must survive saved state, including state written before this existed.

The entity holds only its current values. When it is filled from a Storage.Substring, FromStorage copies the properties across, ending with OrderIndex, and keeps nothing else. The next assignment to any of them overwrites the only copy of the loaded value. The same holds for saved state: the bundle receives the current Positions, Mode, Replace and OrderIndex, and nothing about where they started. So the question "does this rule need saving" has no answer anywhere in this class, although this is the one place that sees both the storage side and the saved-state side.

The need is real because these properties do change after loading. The fragment that edits rules assigns Find, IsRegex, Mode, Replace and OrderIndex on an existing list entity, and it moves rules by adding an offset to one OrderIndex and subtracting it from another. Those are plain property writes, so the entity has to work out the difference itself without asking callers to report each edit.

The obvious cheap approach is a boolean raised by every setter. I reject it for two reasons. It would turn six auto-properties into hand-written ones, and it would stay raised after someone changes a value and changes it back. It would also be raised while FromStorage and FromBundle fill the object, so both would have to clear or restore it afterwards. Comparing against a remembered baseline has none of these problems: the properties stay as they are, and the answer depends only on values.

For the baseline I use another Substring held in a private field called stored. Keeping the Storage.Substring passed to FromStorage would be shorter, but the caller may still hold that object and alter it, which would silently move the baseline. A separate entity is isolated from that, and it already knows how to write itself to a Bundle and read itself back, so the saved-state part needs no second set of keys. The baseline never has a baseline of its own, so nesting stops after one level.

IsModified compares all six values. Take a rule loaded with Replace null and OrderIndex 2. Today, setting Replace to an empty string leaves an entity that looks exactly like one loaded that way. With the baseline, IsModified goes from false to true, and setting Replace back to null returns it to false. Null and empty have to count as different, since the list view treats a null Replace as its own case. If the rule is moved to OrderIndex 3, it is modified too, because the order is part of what is copied from storage and a reorder that isn't saved is a lost edit.

A rule with no baseline reports true. That covers a newly created one: nothing in storage corresponds to it, so "unchanged" would be the dangerous answer. After a save the baseline has to catch up, and for that there is MarkStored, which snapshots the current values; FromStorage ends by calling it as well. I don't want converting to a storage object to reset the baseline by itself, because producing the object does not prove that it was written. The code that saves will probably want to call MarkStored once its write has succeeded, and that is still to be wired up.

Saved state needs care, because a rotation or process restart in the middle of an edit is exactly when the answer matters. Suppose the rule above is bundled with OrderIndex 3 against a stored 2. Today the restored entity has 3 and no memory of 2. With the nested bundle under its own key, the restored entity has 3, its baseline has 2, and IsModified is still true. The existing keys and their values do not move, and the nested entry is written only when a baseline exists.

A bundle without that entry reads back as null from GetBundle, so the rule has no baseline and reports itself modified. That is the conservative result for state written earlier, costing at most one redundant write. FromBundle also has to clear any baseline the instance already had, otherwise reusing an entity would compare new values against an unrelated rule. The price is that a loaded rule takes roughly twice the room in saved state, which seems acceptable for six small values.

Tests should pin down that a freshly loaded rule is unmodified, that changing each of the six properties alone flips the answer, and that reverting flips it back. They should also check that altering the source Storage.Substring after loading has no effect, that MarkStored clears the state, and that a bundle round trip preserves both answers. A bundle lacking the nested entry should give a modified rule, even when it is read into an entity that was loaded from storage before.

@@ -1,7 +1,8 @@
 /*
  * Holds one substring rule as a list entity. It round-trips through a Bundle for saved state, and
  * converts to and from Storage.Substring for persistence. Property names double as the bundle
- * keys.
+ * keys. The values last known to be in storage are kept beside the current ones, and travel in a
+ * nested bundle, so that unsaved changes can be told apart.
  */
 using Android.OS;
 
@@ -18,6 +19,25 @@
     internal Storage.Substring.Mode Mode { get; set; }
     internal string? Replace { get; set; }
     internal int OrderIndex { get; set; }
+
+    /// <summary>
+    /// The rule as it was last known to be in storage, or null if it was never there. It has no
+    /// stored rule of its own.
+    /// </summary>
+    private Substring? stored;
+
+    /// <summary>
+    /// Whether the rule differs from its stored version. A rule that was never stored counts as
+    /// modified. A null Replace and an empty one are different values.
+    /// </summary>
+    internal bool IsModified =>
+        stored is null
+        || Find != stored.Find
+        || IsRegex != stored.IsRegex
+        || Positions != stored.Positions
+        || Mode != stored.Mode
+        || Replace != stored.Replace
+        || OrderIndex != stored.OrderIndex;
 
     /// <summary>
     /// Defaults match a new item in EditSubstringDialog: Start and End positions, a zero mode and
@@ -40,6 +60,15 @@
         Mode = (Storage.Substring.Mode)bundle.GetInt(nameof(Mode));
         Replace = bundle.GetString(nameof(Replace))!;
         OrderIndex = bundle.GetInt(nameof(OrderIndex));
+
+        // Absent for rules that were never stored, and in state saved without it.
+        Bundle? storedBundle = bundle.GetBundle(nameof(stored));
+        stored = null;
+        if (storedBundle != null)
+        {
+            stored = new Substring();
+            stored.FromBundle(storedBundle);
+        }
     }
 
     internal override Bundle ToBundle()
@@ -51,6 +80,10 @@
         bundle.PutInt(nameof(Mode), (int)Mode);
         bundle.PutString(nameof(Replace), Replace);
         bundle.PutInt(nameof(OrderIndex), OrderIndex);
+        if (stored != null)
+        {
+            bundle.PutBundle(nameof(stored), stored.ToBundle());
+        }
         return bundle;
     }
 
@@ -79,5 +112,23 @@
         Mode = substring.FindMode;
         Replace = substring.Replace;
         OrderIndex = substring.OrderIndex;
+        MarkStored();
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored ones. Call it once the rule has been written to
+    /// storage; ToStorage alone does not mean that it was.
+    /// </summary>
+    internal void MarkStored()
+    {
+        stored = new Substring
+        {
+            Find = Find,
+            IsRegex = IsRegex,
+            Positions = Positions,
+            Mode = Mode,
+            Replace = Replace,
+            OrderIndex = OrderIndex
+        };
     }
 }
